Expanding or collapsing an image in the image list throws the user out of place. Every click on the glyph builds the whole list anew, so the scroll position and the current row are lost, and a selected page row of another image is no longer selected. It also works only with the mouse.

Expanding or collapsing should touch only that image's pages and leave everything else where it is. Plus and minus should do the same from the keyboard, minus also from a page row. The selected images do not change, so no new selection should be announced.

The click handler flips the image's id in `_expandedFrames` and then calls `RebuildRows`. That method calls `Rows.Clear()` and creates a row for every image again, plus the page rows of every expanded one. To show or hide a few pages, the whole grid is thrown away. In a job with many images this is the most common thing a user does with the list, and it is also the most disruptive.

The loss follows from how `DataGridView` works. Once the rows are cleared there is no first displayed row and no current cell, so the grid starts again at the top. The rebuild restores one thing only: `groupRow.Selected = selected.Contains(pair.Key)`. Page rows are created and added with nothing done about their selection. If a page of one image is selected and another image is expanded, the page is deselected and at best its image's row is selected in its place.

The second gap is the keyboard. The toggle sits in the click handler, and these lines offer no key for it. Someone walking through the rows with the arrow keys has to take the mouse for every image with pages.

One option is to keep the rebuild and remember the scroll position, the current cell and the selected page rows around it. That means saving and restoring state by id for something that never had to be destroyed, and each new piece of state would need the same care. The grid can insert and remove single rows, and it moves its own indices along when it does. So I toggle in place and leave `RebuildRows` for the cases where the whole content or its order really changes. A comment at `Rows.Clear()` says so, to keep the next caller from reaching for it.

Page rows are now needed in two situations: in a full rebuild for images that are already expanded, and for a single image being expanded. I move their creation into `CreatePageRows`, with the same cell values and the same last-page flag as before. The glyph and the `DataGridRowInfo` of the image's row also depend on the expanded state, so `ShowExpandedState` sets both. It replaces the tag with a new object, since the expanded flag is passed to its constructor and I do not want to assume that it can be changed later.

`SetExpanded` is the single way to toggle. It returns false when the image has no pages or is already in the wanted state. Otherwise it updates `_expandedFrames`, inserts or removes the page rows, refreshes the glyph and calls `ApplyStyles`. The restyling is needed because the alternating row colours presumably go by row position, and every row below has moved.

Take three images at row indices 0, 1 and 2, where the second has three pages and is collapsed. Under the present lines a click on its glyph clears the three rows and adds six, and the list is back at the top. Under the new lines the rows at 0 and 1 are untouched, pages are inserted at 2, 3 and 4, and the third image moves from 2 to 5. Nothing above the insertion changes, so the scroll position holds.

Collapsing needs more care, because the rows that go away may be selected or hold the current cell. If the current row is one of them, the grid would pick a neighbour by itself, possibly the next image. I move the current cell to the image's own row first, in the same column. Assigning `CurrentCell` replaces the selection, so I record the selected rows before it and put them back after it. Then, if any page of the image is selected, the image's row is selected before the pages are removed.

As an example, the second image is expanded at index 1, its pages are at 2 to 4, and the user stands on the selected page at 3. Today no key in these lines collapses it. With the new lines, minus finds the image's row at 1, makes it current, selects it and removes the three pages. The third image goes back from 5 to 2. The second image counts as selected before and after, first through its page and then through its own row.

That is also why toggling stays silent. The set of selected images is the same, so `_filling` is held during the change and `RaiseSelectedFrameChanged` does nothing. A full rebuild probably announces the selection when it is done, so listeners currently hear from a toggle even though nothing new is selected. The surrounding control subscribes to `OnSelectedFrameChanged`. It should not miss such a repeat, but its handler is worth a look to confirm that.

For the keys I choose plus and minus, on the numeric pad and on the main keyboard, as a tree view user would expect. Left and right would also be natural, but in a grid they move between columns, and taking them would break that. Shift is allowed, since plus needs it on many layouts. Control and Alt combinations are left alone. The base class handles the key first, so existing `KeyDown` handlers still see it, and a cell being edited keeps its input. The key press is suppressed only when something was actually toggled.

`FindGroupRow` and `GetFrameRows` match rows by their `Parent` and not by adjacency. Walking up or down to the next image's row would be a little cheaper, but it relies on the pages always lying directly below their image. Matching by parent costs one pass over the rows, far less than building them all anew.

One side effect disappears with the rebuild: a toggle no longer rereads all other images from their frame items. If some code changes a frame item and relies on the next glyph click to show it, that stops working. I consider this an accident of the old way, since a full rebuild still picks such changes up. The pages of the toggled image are read fresh on every expansion.

Tests should pin down that expanding one image keeps `FirstDisplayedScrollingRowIndex`, the current row and a selected page of another image. They should also cover minus on a selected page, where `RetrieveSelectedFrames` must give the same images before and after, and check that `OnSelectedFrameChanged` stays quiet in both directions. Plus on an image without pages must change nothing and leave the key unhandled.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Grid of the images (frames) of a job: one group row per image with its state symbol, number,
-    /// name and state message; an image with pages can be expanded to one row per page. The rows
+    /// name and state message; an image with pages can be expanded to one row per page, by a click on
+    /// its glyph or with the plus and minus keys, which leaves all other rows in place. The rows
     /// are ordered by image number (<see cref="SortByOrder"/>) or by name. A change of the selected
     /// images raises <see cref="OnSelectedFrameChanged"/>.
     /// </summary>
@@ -232,6 +233,8 @@
             _filling = true;
             try
             {
+                // This loses the scroll position and the current cell; a single image is expanded
+                // or collapsed by SetExpanded instead.
                 Rows.Clear();
                 foreach (KeyValuePair<Guid, FrameItem> pair in ordered)
                 {
@@ -239,8 +242,7 @@
                     bool expanded = frame.HasChildren && _expandedFrames.Contains(pair.Key);
 
                     DataGridItem groupRow = new DataGridItem(DataGridRowType.GroupRow, false);
-                    groupRow.Tag = new DataGridRowInfo(pair.Key, frame, true, frame.HasChildren, expanded, false);
-                    groupRow.Cells[ColumnExpand].Value = frame.HasChildren ? (expanded ? (Image)Properties.Resources.collapse : Properties.Resources.expand) : null;
+                    ShowExpandedState(groupRow, pair.Key, frame, expanded);
                     groupRow.Cells[ColumnState].Value = GetStateSymbol(frame);
                     groupRow.Cells[ColumnNumber].Value = frame.ImageNumber;
                     groupRow.Cells[ColumnName].Value = frame.ParentName;
@@ -249,21 +251,10 @@
                     Rows.Add(groupRow);
                     groupRow.Selected = selected.Contains(pair.Key);
 
-                    if (!expanded)
-                        continue;
-
-                    for (int i = 0; i < frame.Children.Count; i++)
+                    if (expanded)
                     {
-                        ChildItem child = frame.Children[i];
-                        DataGridItem pageRow = new DataGridItem(DataGridRowType.SimpleRow, false);
-                        pageRow.Tag = new DataGridRowInfo(child.ChildId, frame, false, false, false, i == frame.Children.Count - 1);
-                        pageRow.Cells[ColumnExpand].Value = null;
-                        pageRow.Cells[ColumnState].Value = string.Empty;
-                        pageRow.Cells[ColumnNumber].Value = string.Empty;
-                        pageRow.Cells[ColumnName].Value = child.ChildName;
-                        pageRow.Cells[ColumnPage].Value = child.Page;
-                        pageRow.Cells[ColumnMessage].Value = string.Empty;
-                        Rows.Add(pageRow);
+                        foreach (DataGridViewRow pageRow in CreatePageRows(frame))
+                            Rows.Add(pageRow);
                     }
                 }
             }
@@ -273,6 +264,37 @@
             }
             ApplyStyles();
             RaiseSelectedFrameChanged();
+        }
+
+        /// <summary>
+        /// Sets the row info and the glyph of an image's row for the given expanded state.
+        /// </summary>
+        private static void ShowExpandedState(DataGridViewRow groupRow, Guid imgId, FrameItem frame, bool expanded)
+        {
+            groupRow.Tag = new DataGridRowInfo(imgId, frame, true, frame.HasChildren, expanded, false);
+            groupRow.Cells[ColumnExpand].Value = frame.HasChildren ? (expanded ? (Image)Properties.Resources.collapse : Properties.Resources.expand) : null;
+        }
+
+        /// <summary>
+        /// Creates one row per page of an image; the rows are not yet part of the grid.
+        /// </summary>
+        private static List<DataGridViewRow> CreatePageRows(FrameItem frame)
+        {
+            List<DataGridViewRow> result = new List<DataGridViewRow>();
+            for (int i = 0; i < frame.Children.Count; i++)
+            {
+                ChildItem child = frame.Children[i];
+                DataGridItem pageRow = new DataGridItem(DataGridRowType.SimpleRow, false);
+                pageRow.Tag = new DataGridRowInfo(child.ChildId, frame, false, false, false, i == frame.Children.Count - 1);
+                pageRow.Cells[ColumnExpand].Value = null;
+                pageRow.Cells[ColumnState].Value = string.Empty;
+                pageRow.Cells[ColumnNumber].Value = string.Empty;
+                pageRow.Cells[ColumnName].Value = child.ChildName;
+                pageRow.Cells[ColumnPage].Value = child.Page;
+                pageRow.Cells[ColumnMessage].Value = string.Empty;
+                result.Add(pageRow);
+            }
+            return result;
         }
 
         private Image GetStateSymbol(FrameItem frame)
@@ -304,6 +326,86 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Expands or collapses one image in place. The selected images stay the same, so
+        /// <see cref="OnSelectedFrameChanged"/> is not raised. Returns false if there was nothing to do.
+        /// </summary>
+        private bool SetExpanded(DataGridViewRow groupRow, bool expand)
+        {
+            DataGridRowInfo info = (DataGridRowInfo)groupRow.Tag;
+            if (!info.HasChildren || _expandedFrames.Contains(info.RowId) == expand)
+                return false;
+
+            _filling = true;
+            try
+            {
+                if (expand)
+                {
+                    _expandedFrames.Add(info.RowId);
+                    int index = groupRow.Index;
+                    foreach (DataGridViewRow pageRow in CreatePageRows(info.Parent))
+                        Rows.Insert(++index, pageRow);
+                }
+                else
+                {
+                    _expandedFrames.Remove(info.RowId);
+                    RemovePageRows(groupRow, info.Parent);
+                }
+                ShowExpandedState(groupRow, info.RowId, info.Parent, expand);
+            }
+            finally
+            {
+                _filling = false;
+            }
+            ApplyStyles();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the page rows of an image; its own row takes over their selection and the current cell.
+        /// </summary>
+        private void RemovePageRows(DataGridViewRow groupRow, FrameItem frame)
+        {
+            List<DataGridViewRow> pageRows = GetFrameRows(frame, false);
+            if (pageRows.Contains(CurrentRow))
+            {
+                // Moving the current cell replaces the selection, so that is put back afterwards.
+                List<DataGridViewRow> selected = Rows.Cast<DataGridViewRow>().Where(r => r.Selected).ToList();
+                CurrentCell = groupRow.Cells[CurrentCell.ColumnIndex];
+                ClearSelection();
+                foreach (DataGridViewRow row in selected)
+                    row.Selected = true;
+            }
+
+            if (pageRows.Any(r => r.Selected))
+                groupRow.Selected = true;
+            foreach (DataGridViewRow pageRow in pageRows)
+                Rows.Remove(pageRow);
+        }
+
+        /// <summary>
+        /// The image row a row belongs to (itself for an image row), or null.
+        /// </summary>
+        private DataGridViewRow FindGroupRow(DataGridViewRow row)
+        {
+            DataGridRowInfo info = row != null ? row.Tag as DataGridRowInfo : null;
+            if (info == null)
+                return null;
+            return info.IsParentRow ? row : GetFrameRows(info.Parent, true).FirstOrDefault();
+        }
+
+        private List<DataGridViewRow> GetFrameRows(FrameItem frame, bool parentRow)
+        {
+            List<DataGridViewRow> result = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in Rows)
+            {
+                DataGridRowInfo info = row.Tag as DataGridRowInfo;
+                if (info != null && info.IsParentRow == parentRow && info.Parent == frame)
+                    result.Add(row);
+            }
+            return result;
+        }
+
         private void RaiseSelectedFrameChanged()
         {
             if (!_filling && OnSelectedFrameChanged != null)
@@ -327,15 +429,42 @@
             if (info == null || !info.IsParentRow || !info.HasChildren)
                 return;
 
-            if (!_expandedFrames.Remove(info.RowId))
-                _expandedFrames.Add(info.RowId);
-            RebuildRows();
+            SetExpanded(Rows[e.RowIndex], !_expandedFrames.Contains(info.RowId));
         }
 
         protected override void OnSelectionChanged(EventArgs e)
         {
             base.OnSelectionChanged(e);
             RaiseSelectedFrameChanged();
+        }
+
+        /// <summary>
+        /// Plus expands the image of the current row, minus collapses it, also from one of its page rows.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Control || e.Alt || IsCurrentCellInEditMode)
+                return;
+
+            bool expand;
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    expand = true;
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    expand = false;
+                    break;
+                default:
+                    return;
+            }
+
+            DataGridViewRow groupRow = FindGroupRow(CurrentRow);
+            if (groupRow != null && SetExpanded(groupRow, expand))
+                e.SuppressKeyPress = true;
         }
 
         /// <summary>
